When the countdown screen tests fail, the failure says almost nothing. The waits end in a bare "expected True, got False" with no hint of where the clock or the stage name had got to. The end-of-countdown test ignores whether the clock ever reached 0, so a stalled clock shows up only as a missing message box. The comment about a second Right keeping 乙 shown is never actually checked. The empty-stages test would fail with a null reference if the form were not created. Each failure should say what went wrong, with the values involved.

The tests drive the countdown screen through key presses and then poll with Ui.WaitFor. Judging from how it is used, WaitFor returns true when the condition holds within the given number of seconds and false otherwise. Its result goes straight into Assert.True or Assert.False with no message. When such a check fails, xUnit can only report that it expected True and got False. Whoever reads that has no idea whether the clock never started, started too early, or the label never changed. The interesting state at that moment is clock.CountDownTimeLeft and name.LabelText, and none of it is kept.

Take the first wait, which asks whether CountDownTimeLeft drops under 1000 within 0.3 s before Space is pressed. Suppose the stage wrongly starts by itself and the time is, say, 850 when the wait ends. Today the report is just that the value was True. With a message, it says the first stage counted down before Space and gives the time left as 850 ms. The same applies to the wait for "乙" after Space and the wait for the time to drop under 1900 within 1 s.

I use the Assert.True and Assert.False overloads that take a user message, and build the message by plain string concatenation. C# evaluates arguments left to right, so the WaitFor call finishes first and the message then reads CountDownTimeLeft and LabelText as they are when the wait gives up. That is exactly the state worth reporting. The values are not captured before the wait, which would be misleading. I note this in the comment above the first wait so nobody moves the reading elsewhere. Assert.InRange already reports the actual value and the bounds, so it stays as it is.

The second test has a real gap rather than just a terse message. The result of Ui.WaitFor inside Ui.Modal is thrown away. If the last stage never reaches 0, no end message box appears and Assert.Equal fails comparing "所有环节全部结束!" against an empty set. That points at the dialog, not at the clock. I keep the WaitFor result in a local through an assignment inside the lambda. An assignment expression of type bool suits Ui.Modal whether it takes an Action or a function returning a value, so the call behaves as before. I keep the dialog texts in a var, since I should not assume the exact collection type Ui.Modal returns. Then I assert first that 0 was reached, with the time left in the message, and only then compare the texts. A clock stuck at, say, 400 now fails with "did not count down to 0 within 3 s; time left is 400 ms". The existing text comparison still runs unchanged whenever 0 is reached.

In the same test, the comment claims a second Right on the last stage keeps 乙 shown, but nothing checks it before Space is pressed. If the second Right wrapped around or moved off the end, the later failure would be about the countdown or the message box, far from the cause. I add the same Assert.Equal on labelCtrl1 that follows the first Right. The comment then becomes true, and a wrong stage shows up at the key press that caused it.

The third test assigns form inside the Ui.Modal lambda and then passes it to Ui.Get. If Show threw inside the modal helper, or the lambda were not run, form would still be null. The next line would fail somewhere inside Ui.Get with a null reference. A check that form is not null, with a message saying the form was not created, turns that into a readable failure just before the clock and label checks. xUnit's Assert.NotNull has no message overload, so I use Assert.True(form != null, ...) to carry the explanation.

None of this loosens anything. Every existing assertion keeps its condition, timeout and expected values, and there are three new checks. The stage text in the messages is one the tests already use, 乙. The timeouts named in the messages, 3 s and 1 s, are the ones passed to WaitFor right beside them. Nothing outside this test class changes. The helpers Ui.WaitFor, Ui.Modal, Ui.Get and Ui.Key are called as they are today.

@@ -27,14 +27,21 @@
                 Assert.Equal("甲", name.LabelText);
                 Assert.Equal(ClockType.CountDown, clock.SetClockType);
                 // False means the time stays at 1000 or more for 0.3 s, so nothing runs before
-                // Space.
-                Assert.False(Ui.WaitFor(() => clock.CountDownTimeLeft < 1000, 0.3));
+                // Space. Each message is built after its wait, so it shows the state the wait
+                // ended on.
+                Assert.False(Ui.WaitFor(() => clock.CountDownTimeLeft < 1000, 0.3),
+                    "The first stage counted down before Space was pressed; time left is "
+                    + clock.CountDownTimeLeft + " ms.");
 
                 Ui.Key(form, Keys.Space);
-                Assert.True(Ui.WaitFor(() => name.LabelText == "乙", 3));
+                Assert.True(Ui.WaitFor(() => name.LabelText == "乙", 3),
+                    "Space did not move on to stage 乙 within 3 s; the name still shows \""
+                    + name.LabelText + "\" with " + clock.CountDownTimeLeft + " ms left.");
                 // The second stage starts near its full 2000 and then falls by itself.
                 Assert.InRange(clock.CountDownTimeLeft, 1000, 2000);
-                Assert.True(Ui.WaitFor(() => clock.CountDownTimeLeft < 1900, 1));
+                Assert.True(Ui.WaitFor(() => clock.CountDownTimeLeft < 1900, 1),
+                    "Stage 乙 did not count down by itself; time left is still "
+                    + clock.CountDownTimeLeft + " ms after 1 s.");
             }
         }
 
@@ -49,11 +56,18 @@
                 Assert.Equal("乙", Ui.Get<LabelCtrl>(form, "labelCtrl1").LabelText);
                 // A second Right on the last stage keeps 乙 shown.
                 Ui.Key(form, Keys.Right);
+                Assert.Equal("乙", Ui.Get<LabelCtrl>(form, "labelCtrl1").LabelText);
                 Ui.Key(form, Keys.Space);
                 // The end message box comes when the countdown reaches 0, and any other modal
-                // dialog is closed.
-                Assert.Equal(new[] { "所有环节全部结束!" }, Ui.Modal(() => Ui.WaitFor(() => clock.CountDownTimeLeft == 0, 3),
-                    onDialog: dialog => dialog.Close()));
+                // dialog is closed. Reaching 0 is checked on its own first, so a clock that stops
+                // short fails with its time left rather than as a missing message.
+                bool reachedZero = false;
+                var messages = Ui.Modal(() => reachedZero = Ui.WaitFor(() => clock.CountDownTimeLeft == 0, 3),
+                    onDialog: dialog => dialog.Close());
+                Assert.True(reachedZero,
+                    "The last stage did not count down to 0 within 3 s; time left is "
+                    + clock.CountDownTimeLeft + " ms.");
+                Assert.Equal(new[] { "所有环节全部结束!" }, messages);
             }
         }
 
@@ -65,6 +79,8 @@
                 FormDaoJiShi form = null;
                 // The message box is shown during Show itself, so Show runs inside Ui.Modal.
                 Assert.Equal(new[] { "没有设置任何环节！显示24小时时钟模式" }, Ui.Modal(() => form = sb.Show<FormDaoJiShi>()));
+                Assert.True(form != null,
+                    "FormDaoJiShi was not created, so its clock and label cannot be checked.");
                 Assert.Equal(ClockType.Clock, Ui.Get<DigitalClockCtrl>(form, "digitalClockCtrl1").SetClockType);
                 Assert.Equal("请重新设置各个倒计时环节", Ui.Get<LabelCtrl>(form, "labelCtrl1").LabelText);
             }
